The image button only reacts to hovering. Holding the left mouse button down changes nothing on screen, so the user gets no sign that the press registered. The control cannot be used from the keyboard either: it is not a tab stop, it draws no focus indication, and neither Space nor Enter raises Click. It should behave like an ordinary push button. A press should show a visibly pushed look. The button should be reachable with Tab and show a focus rectangle when focused. Space (on release) and Enter should raise Click. Mouse clicks must keep raising Click exactly as they do today.

Today the whole visual state lives in `_mouseState`. `OnMouseEnter` writes 1 and `OnMouseLeave` writes 2 through `IPhoneMouseState`, whose setter invalidates. `DrawIPhoneButton` picks the hover pair when the state is 1 and the normal pair otherwise. There is no notion of a press. Between mouse-down and mouse-up the control looks exactly like a hovered button, so the user gets no feedback that the press registered.

On the keyboard side, `Init` already sets `ControlStyles.Selectable`, but nothing else supports keyboard use. Panel leaves `TabStop` off by default, so Tab skips the control. Nothing draws a focus indicator. No key handler exists, so Space and Enter do nothing. The control calls itself a button, yet it cannot be operated the way every other button on a form can.

I want three things, all serving the same goal of a real push button. The first is a pressed look, used while the left mouse button or Space is held. The second is Tab reachability with a focus rectangle. The third is keyboard activation: Space raises Click on release, as a standard button does, and Enter raises it immediately. Mouse clicks already raise Click through the base control's standard click handling on mouse-up. I leave that path alone rather than firing Click myself, which would double it.

For the state model I considered adding a value 3 to `_mouseState` for "pressed". That mixes two independent facts. Whether the button is held says nothing about whether the pointer is over it. A mouse press dragged outside should look unpressed but turn pressed again when the pointer comes back. A Space press should look pressed wherever the mouse is. So I keep `_mouseState` for hover tracking and add a separate `_pressed` flag, with an `IPhonePressed` property that invalidates only when the value actually changes. Beside it goes `_keyPressed`, which records whether the current press came from Space or from the mouse. The mouse-up, capture-loss and focus-loss paths each need to cancel only their own kind of press, so that distinction matters.

The painting rule becomes a derived `pressedLook`. It is true when `_pressed` holds and either the press is from the keyboard or `_mouseState` is 1. A pressed look selects the hover pair, the same as state 1. The state-2 branch now applies only when there is no pressed look, because otherwise a keyboard press with the mouse outside would be reset to the normal pair. The pushed appearance itself is a one-pixel shift down and right, `PressOffset`, applied to the image position, the text x and the starting y. I chose a shift over a fill in `_overColor` because the control paints on a transparent background. A shift reads as "pushed" without depending on what lies behind the control. It also leaves the colours and images the caller chose untouched.

Two worked examples show the layout. Take a 70-pixel-wide button with a 48x48 image. Today, and when not pressed under the new lines, the image sits at x = 11, y = 10 and the text starts at y = 10 + 48 + 5 = 63. While pressed, the image sits at x = 12, y = 11 and the text starts at y = 64, one pixel lower and one pixel further right than its centred position. The second example is a hover pair with a null `_himage`. Today the text draws at y = 0, and it still does when not pressed. Pressed, it draws at y = 1, because y is now initialised to the offset rather than to 0. The comments around both computations state those numbers, so I rewrite them to include the pressed case.

Mouse handling needs three overrides beyond the existing enter and leave. `OnMouseDown` with the left button starts a mouse press unless one is already active. It also moves focus to the control when `CanFocus` allows, so a mouse user and a keyboard user end in the same place. `OnMouseUp` with the left button ends a mouse press. `OnMouseMove` during a mouse press recomputes whether the pointer is inside `ClientRectangle`. The control probably holds the mouse capture while the button is down, so moves keep arriving outside the bounds. Setting `_mouseState` to 1 or 2 from the pointer position lets the pressed look come and go as the user drags in and out. I only assign when the state actually differs, because the `IPhoneMouseState` setter invalidates unconditionally.

A mouse press can also end without a mouse-up reaching this control, for example when another window takes the capture. Without handling that, `_pressed` would stay stuck and the button would keep drawing pushed. `OnMouseCaptureChanged` clears a mouse press whenever `Capture` is false. After a normal release that is harmless, because the flag is already clear. Capture being set at the start of a press makes the handler do nothing.

For the keyboard, Space on key-down starts a press if none is active and marks it as a key press. Auto-repeat sends further key-downs while the key is held, and the `!_pressed` check keeps them from restarting anything. A press already held by the mouse is also left alone. On key-up, Space ends the key press and calls `OnClick`. Enter calls `OnClick` straight away on key-down. Enter is a dialog key, though, and would normally be routed to the form's default button before the control sees a key-down. So `IsInputKey` returns true for exactly `Keys.Enter`, without modifiers. Space is not a dialog key and needs no such treatment. Both keys are ignored when modifiers are held or when an earlier handler already set `Handled`, so a caller's own KeyDown handler can still take precedence.

Focus needs its own care. `OnGotFocus` and `OnLostFocus` invalidate so the focus rectangle appears and disappears. If focus leaves while Space is held, the key-up will go elsewhere. In that case I cancel the key press without raising Click, which matches how a standard button abandons a keyboard press. There I set the fields directly and rely on the unconditional `Invalidate` that follows. The rectangle itself is drawn last in `DrawIPhoneButton` with `ControlPaint.DrawFocusRectangle` over `ClientRectangle`. It is drawn only when `Focused` and `ShowFocusCues` are both true, so it follows the system's keyboard-cue setting and does not clutter pure mouse use.

To make Tab reach the control, `Init` sets `TabStop` to true. Callers will notice this: a form containing these buttons will now stop on them during Tab navigation. That is the intended behaviour, and the header comment of the file is updated to describe the pressed look and the keyboard behaviour alongside the hover switch.

Some things stay as they are. The hover and leave paths still write 1 and 2 exactly as before. The colours and images come from the same fields. The Dispose logic and the designer container are untouched. Existing code that builds an `ImageButton` with `Bounds`, `BtnText` and `BtnImage` compiles and draws identically while the control is neither pressed nor focused.

A test should pin down several things. With a 70-wide button and a 48x48 `BtnImage`, the image should draw at 11,10 normally and at 12,11 after a simulated left mouse-down inside the control. Mouse-down, then a move outside the bounds, should draw the normal pair without offset. Moving back inside should restore the pressed look. A Space key-down followed by key-up should raise Click exactly once, even with repeated key-downs in between. Focus loss between Space down and up should raise no Click and clear the pressed look. Enter should raise Click once. `TabStop` should be true on a freshly constructed button.

@@ -2,7 +2,10 @@
  * Panel that paints its own centered icon with a line of bold text below it, switching to a hover
  * image and white text while the mouse is over it. Mouse enter and leave write a state code
  * through a property that invalidates the control, and OnPaint reads that code to pick the image
- * and colour to draw.
+ * and colour to draw. While the left mouse button or the Space key is held, the image and text are
+ * drawn one pixel down and to the right as a pressed look. The button is a tab stop, draws a focus
+ * rectangle when focused, and raises Click when Space is released or Enter is pressed; mouse
+ * clicks raise Click through the standard control handling as before.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
             this.SetStyle(ControlStyles.Selectable, true);
+            // A tab stop so keyboard users can reach the button and press it with Space or Enter.
+            TabStop = true;
             Width = 70;
             Height = 80;
             BackColor = Color.Transparent;
@@ -132,6 +137,40 @@
         }
 
         /// <summary>
+        /// 按下状态：鼠标左键或空格键按住时为 true
+        /// </summary>
+        private bool _pressed = false;
+
+        /// <summary>
+        /// 按下来自空格键时为 true，来自鼠标左键时为 false
+        /// </summary>
+        private bool _keyPressed = false;
+
+        /// <summary>
+        /// 按下时图片和文字向右下偏移的像素
+        /// </summary>
+        private const int PressOffset = 1;
+
+        /// <summary>
+        /// Invalidates only when the pressed flag actually changes, so repeated key-down messages
+        /// do not cause extra repaints.
+        /// </summary>
+        private bool IPhonePressed
+        {
+            get
+            {
+                return _pressed;
+            }
+            set
+            {
+                if (_pressed == value)
+                    return;
+                _pressed = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 重载OnPaint方法
         /// </summary>
         /// <param name="e"></param>
@@ -144,28 +183,33 @@
         {        
             Color foreColor = this._fontColor;
             Image image = this._image;
-            // Only state 1 selects the hover pair; states 0 and 2 both draw the normal image and
-            // colour. If the hover image is null, state 1 draws no image and the text moves up to
-            // y = 0.
-            if (_mouseState == 1)
+            // A press shows the pressed look while the mouse is still over the button, or whenever
+            // the press comes from the Space key.
+            bool pressedLook = _pressed && (_keyPressed || _mouseState == 1);
+            int offset = pressedLook ? PressOffset : 0;
+            // State 1 or a pressed look selects the hover pair; otherwise states 0 and 2 both draw
+            // the normal image and colour. If the hover image is null, the hover pair draws no
+            // image and the text moves up to y = 0 (y = 1 while pressed).
+            if (_mouseState == 1 || pressedLook)
             {
                 foreColor = this._hoverfontColor;
                  image= this._himage;
             }
-            if (_mouseState == 2)
+            if (_mouseState == 2 && !pressedLook)
             {
                 foreColor = this._fontColor;
                 image = this._image;
             }
            
             //画图片
-            int x=0, y=0;
+            int x=0, y=offset;
             if (image != null)
             {
-                // Image is centered horizontally with a 10 px top margin; e.g. Width 70 and a
-                // 48x48 image gives x = 11, and the text then starts at y = 10 + 48 + 5 = 63.
-                x = (Width - image.Width) / 2;
-                y = 10;
+                // Image is centered horizontally with a 10 px top margin, both shifted by the
+                // press offset; e.g. Width 70 and a 48x48 image gives x = 11, and the text then
+                // starts at y = 10 + 48 + 5 = 63 (x = 12 and y = 64 while pressed).
+                x = (Width - image.Width) / 2 + offset;
+                y = 10 + offset;
                 e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
                 y += image.Height + 5;
             }
@@ -179,11 +223,93 @@
             Brush foreBrush = new SolidBrush(foreColor);
                            
       
-            x = (Width - strSize.Width) / 2;            
+            x = (Width - strSize.Width) / 2 + offset;
             e.Graphics.DrawString(_text, font,foreBrush, x, y);
             // Brush and font are created for each paint, so they are disposed here.
             foreBrush.Dispose();
             font.Dispose();
+
+            // The focus rectangle follows the system setting for keyboard cues, so it appears
+            // after Tab navigation and stays hidden for pure mouse use.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// 让回车键进入 OnKeyDown，而不是被窗体的默认按钮抢走
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘按下：空格键进入按下状态，回车键直接触发单击
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Space)
+            {
+                // Auto-repeat sends more key-downs while Space is held; only the first one
+                // starts a press, and a press already held by the mouse is left alone.
+                if (!_pressed)
+                {
+                    _keyPressed = true;
+                    IPhonePressed = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 键盘松开：空格键结束按下状态并触发单击
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _pressed && _keyPressed)
+            {
+                _keyPressed = false;
+                IPhonePressed = false;
+                this.OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时重绘，以显示焦点框
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点时取消空格键的按下状态（不触发单击），并重绘以去掉焦点框
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (_keyPressed)
+            {
+                _keyPressed = false;
+                _pressed = false;
+            }
+            this.Invalidate();
         }
 
         /// <summary>
@@ -206,6 +332,58 @@
         {
             base.OnMouseLeave(e);           
             IPhoneMouseState = 2;
+        }
+
+        /// <summary>
+        /// 鼠标按下：左键进入按下状态，并把焦点移到按钮上
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || _pressed)
+                return;
+
+            if (this.CanFocus)
+                this.Focus();
+            _keyPressed = false;
+            IPhonePressed = true;
+        }
+
+        /// <summary>
+        /// 按住鼠标左键移动时，让悬停状态跟随指针位置
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_pressed || _keyPressed)
+                return;
+
+            // While the left button is held the control usually keeps the mouse capture, so moves
+            // keep arriving after the pointer has left; the state follows the pointer so the
+            // pressed look appears only while it is over the button.
+            int state = this.ClientRectangle.Contains(e.Location) ? 1 : 2;
+            if (state != _mouseState)
+                IPhoneMouseState = state;
+        }
+
+        /// <summary>
+        /// 鼠标松开：结束鼠标左键的按下状态（单击仍由基类触发）
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && !_keyPressed)
+                IPhonePressed = false;
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获时取消鼠标的按下状态，避免按钮停留在按下外观
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!this.Capture && !_keyPressed)
+                IPhonePressed = false;
         }
 
         protected override void Dispose(bool disposing)
